The Backend tests cover each path only once. They check that Inspect reports a running game, but not that SetEnabled refuses while the game runs. They check that a missing game or database is refused, but not that a wrong build is refused. No refusal test confirms that the database is left byte for byte as it was. Inspect's `Enabled` is only checked on the untouched stand-in. Sequence continuity is tested across a single reopen, not across several. These are the cases where a mistake would damage a player's save, so they need coverage.

Today the tests check what Backend reads and writes on a small set of happy paths, plus a couple of refusals. `Inspect_GameRunning_SaysSo` starts a copy of sleep named SPITE and checks that Inspect reports `Running` with the "请先关闭游戏" detail. Nothing checks the consequence that matters: that `SetEnabled` will not write while the game is running. A write that goes through while the game holds the database is exactly the case the running check exists to prevent, so that gap is the one I care about most.

The refusal test `SetEnabled_NoGameOrNoDatabase_Refuses` only asserts that an `InvalidOperationException` is thrown. A refusal that throws after it has already appended half a record, or after it has recreated the deleted database folder, would still pass. I want every refusal test to also show that the database folder is unchanged. Where the database was deleted, I want to show it stays deleted.

The simplest strong check is a snapshot of the folder: every file name with its full contents, sorted by name, joined into one string. Two snapshots compare with a single `Assert.Equal`, and a failure message shows where the two strings differ. I sort with `StringComparer.Ordinal` because `Directory.GetFiles` promises no order. I encode the bytes with `Convert.ToBase64String` so binary log and table contents compare as plain strings. This needs `System.Linq` for `OrderBy` and `Select`, so the import has to be added. The folder is flat, so a recursive walk is not needed.

Starting the fake game is now needed in two tests. I move the copy-and-start step into a small instance helper that returns the started `Process`, and I move its comment about the name and location along with it. The existing running test keeps its `using` and its kill in `finally`. It simply gets its process from the helper, so its assertions stay exactly as they are. The new running test uses the same pattern. It takes the snapshot before starting the fake game, expects the throw inside the `try`, and compares snapshots after the process is killed. Finally it reads through `NativeGalleryOverrideReader.Read` to confirm the override is still off.

That the running check stops `SetEnabled`, rather than only being reported by Inspect, is an inference. The refusal test already says `SetEnabled` refuses when Inspect fails, and the running detail tells the user to close the game first. So Backend probably refuses in that state as well, whether through `Valid` or through `Running`. The test pins that down as the wanted behaviour. If Backend does not refuse today, the test shows it.

The wrong-build case follows the same reasoning. `Inspect_NoExecutableOrOtherBuild_IsNotValid` already shows that swapping "24894626" for "23000001" in the manifest makes Inspect invalid. A new test makes the same swap, snapshots the database, expects the exception from `SetEnabled(game, true)`, and compares again. Writing into a database laid out by another build is the riskiest write the tool could make, so this case is worth its own test rather than being folded into the missing-game one.

In the existing refusal test I take the snapshot before the `SetEnabled(root, true)` call and compare it right after. That call fails because root holds no SPITE.exe. Backend then has no reason to touch the database, which lives under the config copy, and the snapshot makes that explicit. After `Directory.Delete(dbPath, true)` and the second refusal, I assert that `dbPath` does not exist. That way a refusal that recreated an empty database on the way to failing would be caught. The existing comment above the calls stays true, so it stays as it is.

Inspect's `Enabled` is only ever checked as false, on the untouched stand-in. Since Inspect reports whether the override is on, it probably reads the same key the reader does. A test that enables, inspects, disables and inspects again pins the round trip: `Valid` and `Enabled` true after enabling, `Enabled` false after disabling. This matters because Inspect's `Enabled` is presumably what the user sees. A writer that the reader follows but Inspect does not would show the wrong state.

Sequence continuity is the subtle part of the writer. `SetEnabled_AfterGameReopened_LevelDbSeesNewestWrite` covers one reopen: the log becomes a table, and the next write must carry a sequence number above it. A single reopen would not catch a writer that takes its starting sequence from the wrong place in the manifest. If it read the first recorded last-sequence instead of the latest, for example, the numbers would only fall behind after the manifest had been updated several times. So I add a test that runs three rounds. Each round makes five toggles and checks `Read` after each one. Then it reopens through `LevelDb.Run` and checks what a real LevelDB returns for `K`.

Tracing the values: `value` starts false, and after five toggles it is true. The first `LevelDb.Run(dbPath, "print(db.get(K))")` must print "b'\\x01true'". That same call opens and closes the database, so the log moves into a table as on the game's next start. Round two's five toggles end at false, and the second run must print "None", meaning the deletion shadows a table's worth of puts. Round three ends at true again. Under the present tests only the first of these reopens is ever exercised. With the new test, a sequence number that lags by even one write after the second flush would make LevelDB return the older value and fail the assertion.

I deliberately avoid asserting `Read` right after a reopen with no write in between. The reopen test only ever checks the reader after a fresh append. Whether the reader follows keys that now live only in a table still has to be checked, and this test is about the writer's sequence, not the reader's table support. Checking the real LevelDB at the reopen point is stronger anyway, because it is the judge of whether the sequence numbers are right.

Other approaches I considered: asserting on file sizes alone would miss a refusal that rewrote bytes in place without changing the length. Extending the existing tests with more steps instead of adding new ones would blur their single purpose, and a failure would not say which case broke. Hashing instead of Base64 would give a shorter failure message, but it would need a hashing import and hide which bytes changed. The database files are small enough that comparing the full contents is cheap.

Edge cases: the snapshot includes the LOCK file and any LOG file LevelDB left behind, which is right, since a refusal should touch neither. The running test kills the fake process in `finally`, so a failed assertion cannot leave a 30-second sleep behind to make a later test in this class see a running game. All these tests live in the same class as before, so they still never run beside each other while they redirect XDG_CONFIG_HOME. Every test still starts from a fresh copy made by the constructor.

No production code changes. Every added test only calls `Backend.Inspect`, `Backend.SetEnabled`, `NativeGalleryOverrideReader.Read` and `LevelDb.Run` in the ways the file already does, plus the two new private helpers. No existing assertion is dropped or loosened, and the existing running test keeps its exact checks.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace SpiteTrainer.Tests
@@ -39,6 +40,25 @@
                 CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
+        // Names and bytes of every file in the database folder, sorted by name, so a refused
+        // write can be shown to have changed nothing.
+        static string Snapshot(string dir)
+        {
+            return string.Join("\n", Directory.GetFiles(dir)
+                .OrderBy(file => Path.GetFileName(file), StringComparer.Ordinal)
+                .Select(file => Path.GetFileName(file) + " "
+                    + Convert.ToBase64String(File.ReadAllBytes(file))));
+        }
+
+        // A copy of sleep named SPITE gets that process name; it lives outside the game
+        // folder, which the running check ignores. The caller kills it.
+        Process StartFakeGame()
+        {
+            string fake = Path.Combine(root, "SPITE");
+            File.Copy("/bin/sleep", fake);
+            return Process.Start(fake, "30");
+        }
+
         [Fact]
         public void Inspect_StandIn_IsMatchingVersionWithOverrideOff()
         {
@@ -46,6 +66,19 @@
             Assert.True(s.Valid);
             Assert.False(s.Enabled);
             Assert.False(s.Running);
+        }
+
+        [Fact]
+        public void Inspect_AfterSetEnabled_ReportsOverride()
+        {
+            Backend.SetEnabled(game, true);
+            Inspection on = Backend.Inspect(game);
+            Assert.True(on.Valid);
+            Assert.True(on.Enabled);
+            Backend.SetEnabled(game, false);
+            Inspection off = Backend.Inspect(game);
+            Assert.True(off.Valid);
+            Assert.False(off.Enabled);
         }
 
         [Fact]
@@ -70,11 +103,7 @@
         [Fact]
         public void Inspect_GameRunning_SaysSo()
         {
-            string fake = Path.Combine(root, "SPITE");
-            // A copy of sleep named SPITE gets that process name; it lives outside the game
-            // folder, which the running check ignores.
-            File.Copy("/bin/sleep", fake);
-            using (Process process = Process.Start(fake, "30"))
+            using (Process process = StartFakeGame())
             {
                 // Killing in finally ends the 30-second process even when an assertion fails.
                 try
@@ -99,6 +128,23 @@
         }
 
         [Fact]
+        public void SetEnabled_GameRunning_RefusesAndLeavesDatabase()
+        {
+            string before = Snapshot(dbPath);
+            using (Process process = StartFakeGame())
+            {
+                // Killing in finally ends the 30-second process even when an assertion fails.
+                try
+                {
+                    Assert.Throws<InvalidOperationException>(() => Backend.SetEnabled(game, true));
+                }
+                finally { process.Kill(); }
+            }
+            Assert.Equal(before, Snapshot(dbPath));
+            Assert.False(NativeGalleryOverrideReader.Read(dbPath));
+        }
+
+        [Fact]
         public void SetEnabled_AfterGameReopened_LevelDbSeesNewestWrite()
         {
             Backend.SetEnabled(game, true);
@@ -115,6 +161,25 @@
             Assert.Equal("b'\\x01true'", LevelDb.Run(dbPath, "print(db.get(K))"));
         }
 
+        [Fact]
+        public void SetEnabled_ManyWritesAcrossReopens_LevelDbSeesLast()
+        {
+            // Each round appends five records, then reopens so the log becomes another table and
+            // the manifest's last sequence moves on. Every later write must still sort above all
+            // of them.
+            bool value = false;
+            for (int round = 0; round < 3; round++)
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    value = !value;
+                    Backend.SetEnabled(game, value);
+                    Assert.Equal(value, NativeGalleryOverrideReader.Read(dbPath));
+                }
+                Assert.Equal(value ? "b'\\x01true'" : "None", LevelDb.Run(dbPath, "print(db.get(K))"));
+            }
+        }
+
         [Theory]
         [InlineData(3)]   // the block's tail is padded with zeros
         [InlineData(30)]  // the record is split into FIRST and LAST pieces
@@ -138,9 +203,25 @@
         {
             // root holds no SPITE.exe, so Inspect fails. After the database is deleted, the game
             // check passes and the missing database stops the write.
+            string before = Snapshot(dbPath);
             Assert.Throws<InvalidOperationException>(() => Backend.SetEnabled(root, true));
+            Assert.Equal(before, Snapshot(dbPath));
             Directory.Delete(dbPath, true);
             Assert.Throws<InvalidOperationException>(() => Backend.SetEnabled(game, true));
+            // A refusal must not leave a fresh, empty database behind.
+            Assert.False(Directory.Exists(dbPath));
+        }
+
+        [Fact]
+        public void SetEnabled_OtherBuild_RefusesAndLeavesDatabase()
+        {
+            // The same build-id swap that makes Inspect invalid must stop the write before it
+            // touches a database laid out by another version.
+            string acf = Path.Combine(root, "steamapps", "appmanifest_4242290.acf");
+            File.WriteAllText(acf, File.ReadAllText(acf).Replace("24894626", "23000001"));
+            string before = Snapshot(dbPath);
+            Assert.Throws<InvalidOperationException>(() => Backend.SetEnabled(game, true));
+            Assert.Equal(before, Snapshot(dbPath));
         }
     }
 }
